The illusion effect always radiates from the exact middle of the bitmap. That suits few photos, because the area left sharp is rarely where the subject stands. Callers should be able to choose the center when they create the effect, giving it as fractions of the width and height so that one setting works for any image size. The blend should still run from nothing at that center to full strength at the corner farthest from it. A center outside 0 to 1 should be refused with an ArgumentOutOfRangeException. Effects created with only an amount must render exactly as they do now.

The effect has one tunable value today, the amount passed to the constructor, and that decides only how many sectors the picture is cut into. Where the sectors meet is fixed: ProcessPixel takes hw and hh as half of bwidth and bheight, and measures every pixel from there. The blend comment says the pixel is kept at the center and the sample taken fully at the corners, so the sharp area is always the middle of the frame.

Making the center selectable looks like replacing two halves with two other numbers, but the scale is tied to the same assumption. OnEnterProcess sets m_fScale to half the diagonal, which is the distance from the middle to any corner. That is only the largest distance in the image while the center is the middle. Once the center moves, some corner is farther away than half the diagonal.

The consequence shows in the blend line, which computes pPixel[i] + r * (m_ptrSrc[i] - pPixel[i]). For r up to 1 this lies between the two bytes. Beyond 1 it overshoots the sample, and FClamp0255 then hides the overshoot by pinning it to 0 or 255. With the center in a corner, r would approach 2 at the opposite one: a pixel byte of 100 and a sample byte of 200 would give nearly 300, stored as 255. That would be blown-out color, not a stronger illusion, so the scale has to follow the center.

I therefore use the distance from the center to the farthest corner as the scale. On each axis the farther edge is the larger of the origin and the size minus the origin, and FHypot of those two gives the radius. No pixel can exceed 1 this way, wherever the center sits in the frame. The price is that nearer corners no longer reach full strength, which is what one expects from an effect that grows with distance.

m_fOffset is a separate decision. At present it is half of m_fScale, truncated to an integer, so it would silently grow with the new scale and could double for a corner center. Moving the center should move the effect, not also change how far samples are displaced. I derive the offset from the diagonal directly, as a quarter of it, which equals today's half of a half and does not depend on the center.

Take a 300x400 image. Today the scale is 250 and the offset 125, and the pixel at (75, 200) has xx of -0.3 and yy of 0, hence a radius of 0.3. With a center of 0.25 and 0.5, the origin is (75, 200), so that pixel has radius 0 and stays untouched. The farthest corner is 225 by 200 away, so the scale is about 301, and the pixel at (0, 0) drops from a radius of 1 to about 0.71. The offset is still 125.

The extreme case on the same image is a center of 0 and 0. The scale becomes 500, and the pixel at (299, 399) gets a radius just under 1. Had I kept the scale at 250, the same pixel would have come out near 1.99 and run into the clamp described above.

Existing behavior has to be preserved exactly, not roughly. The effects code constructs Illusion with just the amount and then calls Apply on its image, so the one-argument constructor stays and passes 0.5 for both fractions. Multiplying an integer size by 0.5 gives the same double as dividing it by 2.0, and halving both sides before FHypot gives the same result as halving afterwards, since only powers of two are involved. The scale and the offset are therefore identical, and so should be every output byte.

I choose fractions over pixel coordinates because the constructor runs before any bitmap size is known, while bwidth and bheight are per-call state. A fraction lets one instance serve images of different sizes. The pixel origin is therefore computed in OnEnterProcess beside the scale, and ProcessPixel only reads it. It joins the per-call values named in the header comment, because it too depends on the size being set first.

Settable properties would be the other route, but m_nAmount is set only through the constructor here, and a second constructor keeps the configuration in one place. It also leaves no way to change the center halfway through a run.

Values outside 0 to 1 need an answer. Clamping them quietly would hide a caller who passes pixel positions by mistake: 75 would become the right edge without a word. I reject them with ArgumentOutOfRangeException naming the parameter. The test is written as a negated range check, so NaN fails it as well. Both 0 and 1 are allowed. At 1 the origin lies one pixel past the last column or row, so no pixel has radius exactly 0, which is harmless. The amount is left unchecked as today.

Tests should pin the default first: an instance made with only an amount and one given 0.5 and 0.5 must produce the same bytes, and both should match output saved from the present code. Next, with the center at 0.25 and 0.5 on a 300x400 image, the pixel at (75, 200) must equal the input. A corner center should keep every byte between the pixel and its sample. Finally, -0.1, 1.1 and NaN must throw for either coordinate, while 0 and 1 must not.

@@ -2,8 +2,10 @@
  * Applies a sectored shift effect to a 32bpp ARGB bitmap. Apply copies the input into a new output
  * bitmap, and ProcessFilter then rewrites each output pixel. Each pixel is blended with a source
  * pixel shifted toward the middle of its angular sector, and the blend grows stronger the farther
- * the pixel lies from the center. bwidth, bheight, m_fScale and m_fOffset are per-call state, so
- * ProcessFilter must set the size before OnEnterProcess derives the scale from it.
+ * the pixel lies from the center. The center is the middle of the image unless the caller gives
+ * another one as fractions of the width and height. bwidth, bheight, m_fOriginX, m_fOriginY,
+ * m_fScale and m_fOffset are per-call state, so ProcessFilter must set the size before
+ * OnEnterProcess derives the other values from it.
  */
 using System;
 using System.Drawing;
@@ -16,20 +18,51 @@
         private int m_nAmount;
         private double m_fScale;
         private double m_fOffset;
+        // Center of the effect as fractions of the image size, 0..1 on each axis.
+        private double m_fCenterX;
+        private double m_fCenterY;
+        // The same center in pixels of the image being processed.
+        private double m_fOriginX;
+        private double m_fOriginY;
         private Bitmap backupImage;
         private int bwidth = 0;
         private int bheight = 0;
+
+        /// <summary>
+        /// Creates the effect with its center in the middle of the image.
+        /// </summary>
         public Illusion(int nAmount)
+            : this(nAmount, 0.5, 0.5)
         {
+        }
+
+        /// <summary>
+        /// Creates the effect around a chosen center.
+        /// </summary>
+        /// <param name="nAmount">Number of angular sectors.</param>
+        /// <param name="fCenterX">Center as a fraction of the width, 0 (left) to 1 (right).</param>
+        /// <param name="fCenterY">Center as a fraction of the height, 0 (top) to 1 (bottom).</param>
+        public Illusion(int nAmount, double fCenterX, double fCenterY)
+        {
+            CheckFraction(fCenterX, "fCenterX");
+            CheckFraction(fCenterY, "fCenterY");
             m_nAmount = nAmount;
+            m_fCenterX = fCenterX;
+            m_fCenterY = fCenterY;
         }
 
         private void OnEnterProcess()
         {
-            // Half the diagonal, so a corner pixel normalizes to radius 1; a 300x400 image gives
-            // 250 and an offset of 125.
-            m_fScale = FHypot(bwidth, bheight) / 2;
-            m_fOffset = (int)(m_fScale / 2);
+            m_fOriginX = bwidth * m_fCenterX;
+            m_fOriginY = bheight * m_fCenterY;
+            // Distance to the farthest corner, so that corner normalizes to radius 1 and no pixel
+            // exceeds it. A centered 300x400 image gives 250; with the center at 0, 0 it gives 500.
+            double farX = Math.Max(m_fOriginX, bwidth - m_fOriginX);
+            double farY = Math.Max(m_fOriginY, bheight - m_fOriginY);
+            m_fScale = FHypot(farX, farY);
+            // A quarter of the diagonal, 125 for 300x400. It is not taken from m_fScale, so moving
+            // the center does not change the length of the shift.
+            m_fOffset = (int)(FHypot(bwidth, bheight) / 4);
         }
         private double FHypot(double x, double y)
         {
@@ -38,10 +71,8 @@
 
         unsafe private void ProcessPixel(int x, int y, byte* pPixel, byte* basicPtr)
         {
-            double hw = bwidth / 2.0;
-            double hh = bheight / 2.0;
-            double xx = (x - hw) / m_fScale;
-            double yy = (y - hh) / m_fScale;
+            double xx = (x - m_fOriginX) / m_fScale;
+            double yy = (y - m_fOriginY) / m_fScale;
             double c = Math.PI / m_nAmount;
             // Snaps the pixel's direction to the middle of its sector. With m_nAmount 4, c is π/4,
             // an atan2 of 0.3 falls in sector 0, and the angle becomes π/4.
@@ -53,8 +84,9 @@
             ty = FClamp(ty, 0, bheight - 1);
             byte* m_ptrSrc = basicPtr + GetBits(tx, ty);
             // Blends all four bytes, alpha included, by radius r. r is 0 at the center, where the
-            // pixel is kept, and about 1 at the corners, where the sample is taken fully; the
-            // clamp absorbs rounding outside 0..255.
+            // pixel is kept, and about 1 at the corner farthest from it, where the sample is taken
+            // fully; with the default center that holds for all four corners. The clamp absorbs
+            // rounding outside 0..255.
             for (int i = 0; i < 4; ++i)
             {
                 pPixel[i] = (byte)FClamp0255((int)(pPixel[i] + r * (m_ptrSrc[i] - pPixel[i])));
@@ -67,6 +99,14 @@
         private int FClamp(int t, int tLow, int tHigh)
         {
             return Math.Max(tLow, Math.Min(tHigh, t));
+        }
+        private static void CheckFraction(double value, string name)
+        {
+            // Negated so that NaN is refused too.
+            if (!(value >= 0.0 && value <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(name);
+            }
         }
         private int GetBits(int x, int y)
         {
